The verification-number step accepts whatever text the input field lets through. This screen does not limit the code to digits or cap its length, so pasted text such as "12 34" or an over-long string goes straight to the view model's update command. The field should keep only ASCII digits and hold at most four characters by default, for typed and pasted text alike. Screens built on this one should be able to change that limit or turn off the digit restriction. Any limits already set on the field in the layout must still apply.

Right now the verification step sets up its input in SetupControls by focusing the field and emptying it. Nothing else in this class constrains what the field can hold. Every text change goes to VerificationNumberEditTextOnTextChanged, which sends the field's full Text to UpdateNumberAsyncCommand without checking it. The view model probably validates the value and reports problems through IsNumberValid and NumberFieldError. By then, though, the user already sees characters that a verification code can never contain, or more characters than any code has.

The layout may declare a number input type, but the class does not depend on that and does not enforce it. A software keyboard's layout is also not a guarantee against pasted text or hardware keys. The screen should own its input rules, and the natural place for them is the same setup path that already empties and focuses the field.

Android's input filters fit this well. An IInputFilter sees every insertion, whether it comes from typing, pasting or autofill, and can replace the incoming text before it reaches the field. Because the filtered text is what ends up in Text, the TextChanged handler and the view model receive clean input and need no changes. I prefer this to stripping characters inside VerificationNumberEditTextOnTextChanged. Rewriting Text from that handler would raise TextChanged again, run ResetErrorsIndicators and the update command a second time, and move the caret around. A filter avoids all of that because the bad characters never land.

For the length cap the platform already provides InputFilterLengthFilter, which lives in Android.Text alongside the interfaces the file already imports. For the digit rule I write a small private nested filter. It walks the inserted range and keeps only characters from '0' to '9'. When nothing was dropped it returns null, which tells Android to accept the source unchanged and keeps any spans intact. Otherwise it returns a Java.Lang.String of the surviving digits. I deliberately avoid char.IsDigit, because it accepts non-ASCII decimal digits from other scripts, and those are not valid verification code characters.

The filters must be added alongside whatever the field already has, never swapped in. SetFilters replaces the whole array, and a maxLength set in the layout is implemented as exactly such a filter. So I read GetFilters, copy the existing entries into a list, append the digit filter and then the length filter, and write the combined array back. The order matters only a little: digits are kept first, and then the length cap trims the remainder. If the layout declares a tighter limit than ours, both filters run and the stricter one wins, so the layout's value still holds.

The request asks for an option, not a hard-coded rule, so the limits become two protected virtual members in the protected attributes region. That region is where the wizard configuration already lives as overridable properties. VerificationNumberMaxLength defaults to 4, the longest common verification code. RestrictVerificationNumberToDigits defaults to true. A subclass that needs different behaviour overrides them the same way the base class's FragmentTag or LayoutId are overridden. A maximum length of zero or less means this screen adds no length filter at all, which is clearer than asking callers to pass some large number. Because these are properties rather than fields, they are read at the moment the filters are applied, so an override takes effect without any extra plumbing.

SetupControls may run more than once on the same field over the activity's life, depending on how the wizard base drives it. That is probably not the common case, but appending the same two filters again on each run would grow the array for no benefit. I guard against it by remembering which EditText instance received the filters, in a private _filteredEditText field. If the current _verificationNumberEditText is that same instance, the method returns early. Comparing instances rather than using a plain flag matters because FindControls can supply a new view after recreation, and a new view needs its own filters. Cleanup already drops every view reference, so it also clears _filteredEditText. That way the class holds no stale reference to a detached view, and a later setup applies the filters again.

The method also returns early when _verificationNumberEditText is null, just as SetupControls and the setters already treat a missing view. A layout without the field therefore still works. I call the new method after the existing focus-and-clear block. Since the text has just been set to empty, there is nothing in the field that would have escaped the filters. Filters only act on later insertions, so if the order were reversed, existing text would not be re-checked.

Take a few examples. Typing "7", "a" and then "3" currently leaves "7a3" in the field and sends "7a3" to the update command. With the new filters the "a" never appears, so the field holds "73" and the command receives "73". Pasting "1234 5678" into an empty field currently leaves all nine characters and sends them on. Now the digit filter reduces the insertion to "12345678". The length filter then keeps only four characters, because the destination is empty and the cap is 4, so the field shows "1234" and the command receives "1234". Pasting "12" into a field that already holds "12" gives "1212". A further paste of "5" is rejected entirely, since the field is full.

One interaction is worth checking. When a filter rejects an insertion completely, no text change happens and TextChanged probably does not fire, so ResetErrorsIndicators is not called for that attempt. That is the right outcome, because the field's content did not change. The empty-field branch still behaves as before: deleting the last digit makes Length() drop below 1, the error indicators are reset, and the command receives the empty string.

The focus handler, the key-press continue handler, the property-change switch and the rendering in SetInvalidFormatError and SetFields all stay as they are. The filters affect only what enters the field, not how validity or errors are shown. BeforeNavigatingNext also stays untouched. It moves focus to the wrapper and hides the keyboard, regardless of the field's content.

The nested filter has to derive from Java.Lang.Object so it can cross into the Java runtime as an IInputFilter. That is the usual pattern for implementing Android interfaces from C#. The new code needs System.Text for StringBuilder and System.Collections.Generic for the list that merges the filter arrays, so both imports are added. The file's header comment describes the screen's behaviour, so it gains a sentence about the input restriction.

A test should pin down several things. Mixed input such as "1a2b" ends up as "12" in the field. A paste longer than four digits is truncated to the first four. A subclass that returns false for RestrictVerificationNumberToDigits keeps letters. A subclass that returns 0 for VerificationNumberMaxLength allows more than four digits. Calling the setup path twice on the same field does not increase the number of filters. A layout-level maxLength smaller than four is still honoured. Finally, clearing the field should still reset the error indicators, so the new behaviour does not disturb what the handler already did.

@@ -4,7 +4,9 @@
  * model's update command, and redraws validity, error, title and placeholder as the view model
  * reports them. It differs in clearing the view model's error indicators when the field becomes
  * empty and whenever the field gains focus. Losing focus has no effect here. UpdateBindings syncs
- * every part of the field at once, and Cleanup drops the view references.
+ * every part of the field at once, and Cleanup drops the view references. The field only accepts
+ * ASCII digits and at most four characters by default, for typed and pasted text alike; subclasses
+ * can change both limits, and limits already declared on the field in the layout keep applying.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +21,8 @@
 using DradaDor.Droid.Helpers;
 using DradaDor.Droid.Resources;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.Content.PM;
 
 namespace DradaDor.Droid.Core.AddCard
@@ -33,6 +37,10 @@
         private TextView _verificationNumberErrorTextView;
         private RelativeLayout _verificationNumberLayout;
 
+        // The field instance that already received this screen's input filters, so that running
+        // the setup again on the same view does not stack them twice.
+        private EditText _filteredEditText;
+
         #endregion
 
         #region Protected attributes
@@ -48,6 +56,14 @@
         protected override int? LoaderAnimationId => TestConstants.CardNumberView.ShowLoaderButtonId;
         protected override FragmentBase GetFragment => new VerificationNumberDemoFragment();
 
+        /// <summary>
+        /// Input restrictions for the verification field. Subclasses can override them. A maximum
+        /// length of zero or less means this screen adds no length limit of its own; limits set on
+        /// the field in the layout still apply either way.
+        /// </summary>
+        protected virtual int VerificationNumberMaxLength => 4;
+        protected virtual bool RestrictVerificationNumberToDigits => true;
+
         #endregion
 
         #region Initialization
@@ -83,6 +99,30 @@
                 _verificationNumberEditText.RequestFocus();
                 _verificationNumberEditText.Text = string.Empty;
             }
+
+            ApplyVerificationNumberInputFilters();
+        }
+
+        /// <summary>
+        /// Adds the digit and length filters to the ones already on the field, so every insertion
+        /// (typing or pasting) is cleaned before TextChanged reaches the view model. Runs once per
+        /// field instance; does nothing while the field is missing.
+        /// </summary>
+        private void ApplyVerificationNumberInputFilters()
+        {
+            if (_verificationNumberEditText == null || ReferenceEquals(_filteredEditText, _verificationNumberEditText))
+                return;
+
+            var filters = new List<IInputFilter>(_verificationNumberEditText.GetFilters() ?? new IInputFilter[0]);
+
+            if (RestrictVerificationNumberToDigits)
+                filters.Add(new DigitsOnlyInputFilter());
+
+            if (VerificationNumberMaxLength > 0)
+                filters.Add(new InputFilterLengthFilter(VerificationNumberMaxLength));
+
+            _verificationNumberEditText.SetFilters(filters.ToArray());
+            _filteredEditText = _verificationNumberEditText;
         }
 
         protected override void SubscribeToViewEvents()
@@ -243,6 +283,39 @@
             _verificationNumberTextView = null;
             _verificationNumberEditText = null;
             _verificationNumberErrorTextView = null;
+            _filteredEditText = null;
+        }
+
+        #endregion
+
+        #region Input filters
+
+        /// <summary>
+        /// Keeps only the ASCII digits '0' to '9' of each insertion. Returns null when nothing was
+        /// dropped so Android accepts the source unchanged.
+        /// </summary>
+        private sealed class DigitsOnlyInputFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                if (source == null)
+                    return null;
+
+                var text = source.ToString();
+                var builder = new StringBuilder(Math.Max(0, end - start));
+                var changed = false;
+
+                for (var i = start; i < end; i++)
+                {
+                    var character = text[i];
+                    if (character >= '0' && character <= '9')
+                        builder.Append(character);
+                    else
+                        changed = true;
+                }
+
+                return changed ? new Java.Lang.String(builder.ToString()) : null;
+            }
         }
 
         #endregion
